When a new normal map starts, the cleanup of the old map goes wrong in several ways. Enemy sprite pools are released even when the new map uses the same enemies. The list of enemy names only ever grows, so old names are released again on every map change. When two maps in a row belong to the same world, the background that is on screen gets unloaded. The old wave objects are not actually removed. If maps change quickly, two transitions can overlap. Map changes should release only what the new map no longer uses.

A normal turn in PrepareNextWave calls ClearPreviousWaves, picks the next IDs, sets m_CurrentWorld from the first wave, and starts the OnWaitingChangeMap coroutine. In the same frame, Update then calls OnSpawningWave, so the new map's waves are instantiated right away. Their spawners add enemy names to m_CurrentInwaveEnemyNames. The coroutine waits for the background texture, waits two seconds, and calls RemoveUnusedPool. RemoveUnusedPool releases a sprite pool for every name in m_PreviousInwaveEnemyNames. One second later the coroutine unloads the background of m_PreviousWorld, guarded only by m_PreviousWorld != -1, and asks the environment controller to build m_CurrentWorld.

The first problem is the name bookkeeping. ClearPreviousWaves clears the previous list and copies the current names into it, but it never empties m_CurrentInwaveEnemyNames. The field's own comment says it holds names from the waves "spawned so far", and it grows for the whole match. The release step also ignores the new map. Suppose map one uses "Bee" and "Crab" and the next map uses "Bee" and "Fly". At the transition, the previous list is {Bee, Crab}. The new waves spawn in the same frame, and the current list becomes {Bee, Crab, Fly}. Two seconds later both Bee and Crab are released, although Bee is on screen in the new map. At the map after that, the previous list is {Bee, Crab, Fly}, so Bee and Crab are released a second time.

The second problem is the background. The guard compares m_PreviousWorld with -1. PrepareNextWave always sets m_PreviousWorld from m_CurrentWorld, which starts at 0, so -1 never appears at that point. The first transition asks to unload world 0, which no map uses, because worlds run from 1 to 8. Worse, two maps can come from the same world, since the world is read from the first wave's prefab. In that case the coroutine loads world 2, unloads world 2 one second later, and then calls SetupWorldMap(2) with a background that was just dropped.

The third problem is the wave objects. The loop in ClearPreviousWaves passes m_EndlessWaves[i] to GameObject.Destroy. That entry is an EndlessWave component, not a GameObject. So only the component is removed, and the wave object with all its spawner children stays under the map group. The list can also hold null entries for IDs without a prefab, and those go to Destroy as well.

The fourth problem is overlap. The coroutine reads m_CurrentWorld and m_PreviousWorld after at least three seconds of waiting. If the next normal turn starts in that window, a second coroutine starts and the fields have already moved. The first coroutine then unloads and builds from the new values, and both coroutines race over the same shared lists.

My plan is to make the current-name list belong to one map only. ClearPreviousWaves will move the current names into the pending list, skipping duplicates, and then empty the current list. The pending list is no longer cleared at the start of a transition. It keeps growing until a release actually runs. That way, a transition that gets replaced before it releases anything loses no names.

RemoveUnusedPool will skip any pending name that is in m_CurrentInwaveEnemyNames at release time, and then empty the pending list. Checking at release time rather than at transition time matters. The new map's waves are only instantiated after PrepareNextWave returns, and a boss wave might also spawn before the release. Reading the current list two seconds later covers both cases. A skipped name is safe to drop from the pending list, because it sits in the current list. The next ClearPreviousWaves queues it again, and it is released once a later map stops using it.

I also thought about computing the release set in PrepareNextWave itself, as previous names minus the names of the queued wave prefabs. That would mean walking the spawner children of each prefab a second time, and it would still miss boss names added later. The release-time check is simpler and matches how the code already learns names, from the spawners it actually creates.

For backgrounds, comparing one previous world with one current world is not enough once transitions can be cut short. I will keep a small list of worlds whose background has been requested. A helper that starts each map change adds the new world to this list. When the change finishes, every world on the list except the one on screen is unloaded and removed. The world on screen stays and is unloaded by a later change. In the same-world example, both maps are world 2, so the list is {2} and nothing is unloaded. If a world 3 map is cut short by a world 5 map, the list is {3, 5} at the end, so 3 is unloaded and 5 is kept. The first transition now unloads nothing, instead of asking for world 0.

The coroutine will take the world as a parameter instead of reading m_CurrentWorld after its waits. The starting helper stops a running change before it starts the next one, and keeps the Coroutine handle in a field that the coroutine resets when it finishes. A stopped change never reaches SetupWorldMap. The newer change builds its own world, its pending names are still queued, and its background is still on the loaded list.

I considered letting every coroutine run to the end, each with its own copies of the names and worlds. But then an older coroutine could call SetupWorldMap after a newer one and put the wrong world on screen. Stopping the old one and carrying its work forward through the shared lists avoids that.

In ClearPreviousWaves, each non-null entry will be destroyed through ew.gameObject, and null entries are skipped. Unity's null check also covers a wave that has already removed itself. PrepareNextWave only runs a normal turn when every wave reports spawning done and no enemy lives, so removing whole wave objects at that point does not cut a fight short. The order inside the coroutine stays the same: load and wait for the texture, wait two seconds, release pools, wait one second, unload, then SetupWorldMap. m_PreviousWorld is still set in PrepareNextWave and still feeds IncreaseWorldLevel. The coroutine just no longer uses it.

Other comments need updating too. The file header, the field comments, and the comments on RemoveUnusedPool, OnWaitingChangeMap and ClearPreviousWaves describe the old behaviour, so I will rewrite them to match. No public signature changes. ClearPreviousWaves stays public with the same name, and the callers that fill m_NormalGroup or hold the spawner through GameManager are unaffected.

A test should run two normal maps that share an enemy name and check that the shared pool survives the release while the name only the old map used is released. It should run two maps of the same world and check that no unload request is made for that world. It should start a second map during the first change's wait and check that only the second world is built, that the first world's background is unloaded at the end, and that the first map's names are still released. It should also check that after ClearPreviousWaves no wave GameObject from the old map is left under the map group, including when the list holds a null entry.

@@ -5,8 +5,9 @@
  * as JSON under the FIRSTWAVE event and feeds it to PVPPlayerSpawner through AddWaveIDs, while
  * other clients get the same list through OnEventCall. Each frame, once all spawned waves are done
  * and no enemy lives, PrepareNextWave picks a boss or a normal map, and OnSpawningWave
- * instantiates the pending waves stacked upward. Switching maps swaps the background and releases
- * the previous map's enemy pools in a coroutine.
+ * instantiates the pending waves stacked upward. Switching maps swaps the background and, in a
+ * coroutine that a later map change stops and replaces, releases the pools of earlier enemies the
+ * new map does not use and unloads every background but the one on screen.
  */
 using System;
 using System.Collections;
@@ -48,13 +49,30 @@
     private List<GroupWave> m_CrazyWave = new List<GroupWave>();
 
     /// <summary>
-    /// Names of enemy objects in the waves spawned so far; ClearPreviousWaves copies them into the
-    /// previous list so OnWaitingChangeMap can release their sprite pools after the map changes.
+    /// Names of enemy objects in the waves spawned for the current map, boss wave included.
+    /// ClearPreviousWaves moves them into the pending list and empties this one, so it only names
+    /// enemies the map on screen may still use.
     /// </summary>
     private List<string> m_CurrentInwaveEnemyNames = new List<string>();
+    /// <summary>
+    /// Enemy names waiting for their sprite pools to be released. Names pile up here across map
+    /// changes until RemoveUnusedPool runs, so a map change cut short by the next one loses none.
+    /// </summary>
     private List<string> m_PreviousInwaveEnemyNames = new List<string>();
     private int m_CurrentWorld = 0;
     private int m_PreviousWorld = -1;
+
+    /// <summary>
+    /// Worlds whose background has been requested and not unloaded yet; when a map change
+    /// finishes, every world here except the one on screen is unloaded.
+    /// </summary>
+    private List<int> m_LoadedBackgroundWorlds = new List<int>();
+
+    /// <summary>
+    /// The map change in progress; it is stopped and replaced when the next normal map starts
+    /// before it finishes.
+    /// </summary>
+    private Coroutine m_ChangeMapRoutine;
 
 
 
@@ -858,7 +876,7 @@
 
             IsBossFighting = false;
 
-            StartCoroutine(OnWaitingChangeMap());
+            BeginChangeMap(m_CurrentWorld);
 
         }
 
@@ -901,16 +919,23 @@
     }
 
     /// <summary>
-    /// Releases the sprite pools of the enemies named in m_PreviousInwaveEnemyNames.
+    /// Releases the sprite pools of the pending enemy names, skipping any name the current map has
+    /// spawned again, and empties the pending list. A skipped name is still in
+    /// m_CurrentInwaveEnemyNames, so the next map change queues it again.
     /// </summary>
     void RemoveUnusedPool()
     {
         for(int i =0; i < m_PreviousInwaveEnemyNames.Count; i ++)
         {
             string name = m_PreviousInwaveEnemyNames[i];
+            if (m_CurrentInwaveEnemyNames.Contains(name))
+            {
+                continue;
+            }
             SpriteManager.Instance.ReleasePools(name);
         }
 
+        m_PreviousInwaveEnemyNames.Clear();
 
     }
 
@@ -962,18 +987,57 @@
 
 
     /// <summary>
-    /// Runs after a normal map starts. It requests the new world's background each frame until its
-    /// material has a texture, waits 2 seconds, then releases the previous enemies' pools. After 1
-    /// more second it unloads the previous world's background unless m_PreviousWorld is -1, then
-    /// has the environment build the new world map.
-    /// </summary>
-    IEnumerator OnWaitingChangeMap()
-    {
-        Material mt = SpineTextureManager.Instance.GetBackgroundMaterial(m_CurrentWorld);
+    /// Starts the background and pool change for a map of the given world. A change still running
+    /// for an earlier map is stopped first. Its pending enemy names stay queued and its background
+    /// stays on the loaded list, so this change releases and unloads them instead.
+    /// </summary>
+    void BeginChangeMap(int world)
+    {
+        if (m_ChangeMapRoutine != null)
+        {
+            StopCoroutine(m_ChangeMapRoutine);
+            m_ChangeMapRoutine = null;
+        }
+
+        if (!m_LoadedBackgroundWorlds.Contains(world))
+        {
+            m_LoadedBackgroundWorlds.Add(world);
+        }
+
+        m_ChangeMapRoutine = StartCoroutine(OnWaitingChangeMap(world));
+    }
+
+    /// <summary>
+    /// Unloads every requested background except the one of keepWorld, which stays on screen.
+    /// </summary>
+    void UnloadStaleBackgrounds(int keepWorld)
+    {
+        for (int i = m_LoadedBackgroundWorlds.Count - 1; i >= 0; i--)
+        {
+            int world = m_LoadedBackgroundWorlds[i];
+            if (world == keepWorld)
+            {
+                continue;
+            }
+            SpineTextureManager.Instance.UnloadBackgroundMaterialByName(world);
+            m_LoadedBackgroundWorlds.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Runs after a normal map of the given world starts. It requests that world's background each
+    /// frame until its material has a texture, waits 2 seconds, then releases the pools of pending
+    /// enemies the current map does not use. After 1 more second it unloads every other requested
+    /// background, then has the environment build the world map. The world is passed in, so a
+    /// later map change cannot alter what this one builds; that change stops this one instead.
+    /// </summary>
+    IEnumerator OnWaitingChangeMap(int world)
+    {
+        Material mt = SpineTextureManager.Instance.GetBackgroundMaterial(world);
 
         while (mt.mainTexture == null)
         {
-            SpineTextureManager.Instance.LoadBackgroundMaterialByName(m_CurrentWorld);
+            SpineTextureManager.Instance.LoadBackgroundMaterialByName(world);
 
             yield return Yielders.EndOfFrame;
         }
@@ -982,13 +1046,13 @@
         RemoveUnusedPool();
         
         yield return Yielders.Get(1);
-        if (m_PreviousWorld != -1)
-        {
-            SpineTextureManager.Instance.UnloadBackgroundMaterialByName(m_PreviousWorld);
-        }
+        // Also covers two maps of the same world in a row: the background on screen is kept.
+        UnloadStaleBackgrounds(world);
 
         EnviromentController ec = GameManager.Instance.GetEnviromentController();
-        ec.SetupWorldMap(m_CurrentWorld);
+        ec.SetupWorldMap(world);
+
+        m_ChangeMapRoutine = null;
     }
 
 
@@ -1016,21 +1080,30 @@
 
 
     /// <summary>
-    /// Keeps the names of this map's enemies for the later pool release, then empties the list of
-    /// spawned waves so indexing restarts at 0 for the next map.
+    /// Queues the names of this map's enemies for the later pool release and empties the current
+    /// list for the next map. It then destroys the spawned wave objects and empties the list of
+    /// spawned waves, so indexing restarts at 0 for the next map.
     /// </summary>
     public void ClearPreviousWaves()
     {
-        m_PreviousInwaveEnemyNames.Clear();
         for(int i =0; i < m_CurrentInwaveEnemyNames.Count; i ++)
         {
-            m_PreviousInwaveEnemyNames.Add(m_CurrentInwaveEnemyNames[i]);
-        }
+            string name = m_CurrentInwaveEnemyNames[i];
+            if (!m_PreviousInwaveEnemyNames.Contains(name))
+            {
+                m_PreviousInwaveEnemyNames.Add(name);
+            }
+        }
+        m_CurrentInwaveEnemyNames.Clear();
 
         for (int i = 0; m_EndlessWaves.Count > i; i++)
         {
-
-            GameObject.Destroy(m_EndlessWaves[i]);
+            EndlessWave ew = m_EndlessWaves[i];
+            // Null entries stand for IDs without a prefab, or for a wave already destroyed.
+            if (ew == null)
+                continue;
+
+            GameObject.Destroy(ew.gameObject);
         }
 
         m_EndlessWaves.Clear();
